When creating the complementary RTCP core transport with DTLS settings fails, the error is hard to read. A failure in the underlying ICE setup carries the same "Could not create" prefix twice, the wrong-state error is reworded as a creation failure, and the original exception is lost. Each failure should be described once, with its cause attached, so connection setup problems can be diagnosed.

There are two overloads of CreateComplementaryCoreTransport. The one that takes only a log context checks Gatherer.State first, outside its try block, and then wraps anything that goes wrong while it builds the gatherer, ICE transport and bundle transport. The overload that takes certificates calls the first one from inside its own try block, and its catch uses exactly the same message format. Whatever the inner overload throws is therefore caught and described a second time. Both catch blocks also pass only ex.Message to the new Exception, so the type and stack trace of the real failure are gone.

Suppose building the bundle transport throws with the message "port in use". The inner overload turns that into "Could not create Complementary (RTCP) Core Transport: port in use". The outer one then produces "Could not create Complementary (RTCP) Core Transport: Could not create Complementary (RTCP) Core Transport: port in use", with InnerException null. After the change the caller gets the prefix once, and InnerException is the exception that said "port in use". Now take a gatherer whose state is anything other than New. The log-context overload lets its state message out untouched, while the DTLS overload puts the creation prefix in front of it. Afterwards both give the same plain state message, which fits the check sitting outside the try in the first place.

The smallest sound fix is to make the nested call before the try block, so that the outer catch covers only what the outer overload adds: constructing the Dtls.Transport, giving it the log context and attaching it to the bundle transport. I considered dropping the outer try altogether, but then a bad certificate or cipher suite would surface without any hint that it happened while creating the RTCP transport. Recognising an already wrapped exception in the catch would mean comparing message text or adding a dedicated type, and both are heavier than getting the scope right.

Passing ex as the second constructor argument belongs in both catch blocks. If only the DTLS overload did it, an ICE-side failure would still arrive without its cause. The thrown type stays Exception, so a handler that catches Exception keeps working, and the success path performs the same steps in the same order. What a caller can notice is the shorter message from the DTLS overload and a filled InnerException. Connection uses that overload with its certificates; whether anything there compares the doubled text still has to be checked, though it seems unlikely. Since the two overloads now share a clear failure contract, I also want to state it in their documentation.

A test should pin down three cases through the DTLS overload: a gatherer past New yields the bare state message, a failure in the ICE part yields one prefix with the original exception as InnerException, and a failure constructing the DTLS transport does the same. The ICE case deserves a check through the log-context overload too, because its message must stay as it is while its cause becomes available.

@@ -119,13 +119,20 @@
         /// <returns>
         /// A complementary <see cref="VALMEBEX.BelneLio.CoreTransport"/>.
         /// </returns>
+        /// <exception cref="System.Exception">
+        /// The reference gatherer is no longer in the new state, or a part of the complementary
+        /// transport could not be created. In the latter case the cause is the inner exception.
+        /// </exception>
         public CoreTransport CreateComplementaryCoreTransport(
             DtlsCertificate[] certificates, DtlsCipherSuite[] cipherSuites,
             DtlsProtocolVersion serverMinVersion, DtlsProtocolVersion serverMaxVersion,
             DtlsProtocolVersion clientVersion, DtlsRole preferredRole, LogContext logContext) {
 
+            // This overload describes its own failures, so it stays outside of the try block
+            // below. Otherwise its exceptions would be wrapped a second time.
+            var complementaryCoreTransport = CreateComplementaryCoreTransport(logContext);
+
             try {
-                var complementaryCoreTransport = CreateComplementaryCoreTransport(logContext);
                 complementaryCoreTransport.DtlsTransport = new Dtls.Transport(
                     _Lock, _ConnectionId, complementaryCoreTransport.IceTransport,
                     certificates, cipherSuites,
@@ -136,7 +143,7 @@
                 return complementaryCoreTransport;
             }
             catch (Exception ex) {
-                throw new Exception(string.Format("Could not create Complementary (RTCP) Core Transport: {0}", ex.Message));
+                throw new Exception(string.Format("Could not create Complementary (RTCP) Core Transport: {0}", ex.Message), ex);
             }
         }
 
@@ -151,6 +158,10 @@
         /// <returns>
         /// A complementary <see cref="VALMEBEX.BelneLio.CoreTransport"/>.
         /// </returns>
+        /// <exception cref="System.Exception">
+        /// The reference gatherer is no longer in the new state, or a part of the complementary
+        /// transport could not be created. In the latter case the cause is the inner exception.
+        /// </exception>
         public CoreTransport CreateComplementaryCoreTransport(LogContext logContext) {
 
             if (Gatherer.State != IceGatheringState.New) {
@@ -167,7 +178,7 @@
                 return new CoreTransport(_Lock, _ConnectionId, _Scheduler, gatherer, iceTransport, null, bundleTransport);
             }
             catch (Exception ex) {
-                throw new Exception(string.Format("Could not create Complementary (RTCP) Core Transport: {0}", ex.Message));
+                throw new Exception(string.Format("Could not create Complementary (RTCP) Core Transport: {0}", ex.Message), ex);
             }
         }
     }
